The store lookup row class is mostly repetition. Every property setter compares the incoming value with the current one before storing it, although nothing depends on that comparison, and a comment has to explain that it has no effect. The text box properties also each repeat the same editor settings text, so what really differs between them is hard to spot. Please simplify the property declarations so that each shows only what is its own. Property names, stored values, metadata text and all three serialized forms must stay exactly as they are.

The class is a plain row: five properties, each over a private field. Every setter wraps its assignment in a test such as this._CodLoja != value and then does one thing inside, which is to store the value. There is no change notification, no dirty flag and no validation in that branch. The comment above the CodLoja setter already admits this, saying that the setter, like the others, acts as a plain assignment. When a comment has to tell the reader to ignore a condition, the condition should go.

The guard is worse than neutral, because it looks meaningful. In a class that raises change events, this exact shape is how you avoid raising one for an unchanged value. Someone reading IdLoja or Inativo here will reasonably look for the event and not find it. Five copies of that false hint cost more attention than they deserve, and any new property would probably be copied from one of them and carry the hint further.

The second repetition is in the FunctionalPoint attributes. CodLoja, DescLoja, IdLoja and IdMetaCenario all begin with the text IsEditable[false];ObjectClass[TextBox]; and then differ only in FilterDataKey. The differing part is what a maintainer needs to check, and it sits at the end of a long line behind identical text. Inativo is the one that really differs, with CheckBox as its ObjectClass, and today that difference is a single word among five similar lines.

For the setters I assign directly. Take a new row where CodLoja is null and the incoming value is "0007". Today the comparison is true and the field becomes "0007"; afterwards the field becomes "0007" without the question being asked. Setting "0007" a second time today skips the store and leaves "0007"; afterwards it stores an equal string over it. Reading the property gives "0007" in every case.

The integers and the boolean are simpler still. If IdLoja is 0 and someone sets 0, the guard skips and the value is 0; the direct store writes 0 and the value is 0. If someone sets 7, both paths end at 7. For Inativo, setting false on a fresh row leaves false either way. There is no input for these types where skipping an equal store and performing it can be told apart by reading the property.

For strings there is one theoretical difference. When an equal but separate string instance is assigned, the guard keeps the old reference and the direct store keeps the new one. Strings are immutable and compare by value with the ordinary operators, so only a reference comparison on CodLoja or DescLoja could detect it. I do not expect anything to do that with a store code or name, and I accept this difference rather than keep a comparison to protect it.

The obvious next step would be auto-properties, which would remove the fields as well. I decide against that. The class is marked Serializable, and binary serialization records the private fields by name. Auto-properties have hidden fields under different names, so a row written before the switch would not match the class after it. I cannot assume that no such data is kept or exchanged between versions, so _CodLoja and the other fields keep their names and types, and the class comment says why.

With the fields kept, the accessors have only one expression each, so I write each on a single line. The eight lines that a get and a guarded set take now become two, and the get and set can be compared at a glance. The attributes above them, which carry the real content of this class, then take up most of the space. That is the right proportion for a type whose job is to describe columns.

For the shared metadata text I use a private constant, ReadOnlyTextBox, holding the common beginning, and each of the four properties appends its own FilterDataKey. Attribute arguments must be constant expressions, and joining two constant strings is one, so this is legal where a static readonly field or a helper method would not be. It also means that nothing is assembled at run time: the attribute receives one finished string.

The result has to match character for character, because whatever reads FunctionalPoint probably parses that text. For CodLoja, the constant ends with the semicolon after ObjectClass[TextBox], and the appended part starts at FilterDataKey, giving IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.COD_LOJA], exactly the present value. IdMetaCenario gives the same beginning followed by FilterDataKey[0], so its unusual key is preserved and becomes easier to notice.

I leave Inativo's text written in full. It could share an even shorter beginning, but splitting the string into smaller pieces to save a few characters would make all five harder to read. A short comment on that property says why it does not start from the constant, so that nobody later swaps the constant in for the sake of uniformity and silently turns the check box into a text box.

The constant must not leak into any serialized form. It carries no DataMember, so the data contract ignores it; it is private, so XML serialization does not see it; and binary serialization only records instance fields, which a constant is not. The domain service builds these rows in a query projection and returns them as IQueryable, and that keeps compiling and filling the same properties, since the class name, the property names, their types and their accessors are unchanged.

A test worth having would pin the metadata: read the FunctionalPoint argument of each of the five properties by reflection and compare it with the full literal text, including CheckBox for Inativo and FilterDataKey[0] for IdMetaCenario. A second would check that the instance fields are still named _CodLoja, _DescLoja, _IdLoja, _IdMetaCenario and _Inativo. A third could set each property twice, once with a new value and once with an equal one, and read it back. Together these cover the only ways this simplification could go wrong.

@@ -14,12 +14,20 @@
 namespace Beltaro.Operacional.Loja.Meta.BV.DistribuicaoMetaLoja {
     /// <summary>
     /// Serializable, DataContract and the per-property DataMember and XmlAttribute markings let the
-    /// same row go through binary, data contract and XML serialization.
+    /// same row go through binary, data contract and XML serialization. Binary serialization stores
+    /// the private fields by name, so they stay declared by hand instead of turning into
+    /// auto-properties, whose hidden fields would carry other names.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint(@"ClassDescription[];DisplayName[Loja];Height[0];Width[0];EdmEntityName[LJV_LOJA]")]
     public class LookUpLjvLoja {
+        /// <summary>
+        /// Start of the FunctionalPoint text shared by the properties shown in a text box. Each of
+        /// them adds only its own FilterDataKey.
+        /// </summary>
+        private const string ReadOnlyTextBox = @"IsEditable[false];ObjectClass[TextBox];";
+        
         private string _CodLoja;
         private string _DescLoja;
         /// <summary>
@@ -39,18 +47,10 @@
         [DataMember()]
         [Editable(true)]
         [XmlAttribute()]
-        [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.COD_LOJA]")]
+        [FunctionalPoint(ReadOnlyTextBox + @"FilterDataKey[LJV_LOJA.COD_LOJA]")]
         public string CodLoja {
-            get {
-                return this._CodLoja;
-            }
-            // Nothing else happens inside the equality guard, so this setter, like the others,
-            // acts as a plain assignment.
-            set {
-                if ((this._CodLoja != value)) {
-                    this._CodLoja = value;
-                }
-            }
+            get { return this._CodLoja; }
+            set { this._CodLoja = value; }
         }
         
         /// <summary>
@@ -61,16 +61,10 @@
         [DataMember()]
         [Editable(true)]
         [XmlAttribute()]
-        [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.DESC_LOJA]")]
+        [FunctionalPoint(ReadOnlyTextBox + @"FilterDataKey[LJV_LOJA.DESC_LOJA]")]
         public string DescLoja {
-            get {
-                return this._DescLoja;
-            }
-            set {
-                if ((this._DescLoja != value)) {
-                    this._DescLoja = value;
-                }
-            }
+            get { return this._DescLoja; }
+            set { this._DescLoja = value; }
         }
         
         /// <summary>
@@ -82,16 +76,10 @@
         [Key()]
         [Editable(true)]
         [XmlAttribute()]
-        [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_LOJA.ID_LOJA]")]
+        [FunctionalPoint(ReadOnlyTextBox + @"FilterDataKey[LJV_LOJA.ID_LOJA]")]
         public int IdLoja {
-            get {
-                return this._IdLoja;
-            }
-            set {
-                if ((this._IdLoja != value)) {
-                    this._IdLoja = value;
-                }
-            }
+            get { return this._IdLoja; }
+            set { this._IdLoja = value; }
         }
         
         /// <summary>
@@ -102,32 +90,24 @@
         [Key()]
         [Editable(true)]
         [XmlAttribute()]
-        [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[0]")]
+        [FunctionalPoint(ReadOnlyTextBox + @"FilterDataKey[0]")]
         public int IdMetaCenario {
-            get {
-                return this._IdMetaCenario;
-            }
-            set {
-                if ((this._IdMetaCenario != value)) {
-                    this._IdMetaCenario = value;
-                }
-            }
+            get { return this._IdMetaCenario; }
+            set { this._IdMetaCenario = value; }
         }
         
+        /// <summary>
+        /// The only property shown in a check box, so it spells out its FunctionalPoint text in
+        /// full instead of starting from ReadOnlyTextBox.
+        /// </summary>
         [Display(Name="Inativo", Order=4, GroupName="", Description="", AutoGenerateField=false)]
         [DataMember()]
         [Editable(true)]
         [XmlAttribute()]
         [FunctionalPoint(@"IsEditable[false];ObjectClass[CheckBox];FilterDataKey[LJV_LOJA.INATIVO]")]
         public bool Inativo {
-            get {
-                return this._Inativo;
-            }
-            set {
-                if ((this._Inativo != value)) {
-                    this._Inativo = value;
-                }
-            }
+            get { return this._Inativo; }
+            set { this._Inativo = value; }
         }
     }
 }
